The only way to swap between the 3D cockpit and the first-person cockpit during a flight is the in-scene cockpit-change button. On a desktop setup, or when someone is running the rig without reaching for a pointer, that is slow. I'd like a keyboard shortcut that toggles between the two cockpits and leaves the button showing the right state. It should default to F2 and be changeable, or switchable off, through the existing config file. A held or bouncing key must not flip the view back and forth.

Today the cockpit is chosen in two places only. Start reads the `startmode` config entry, calls CockpitChanged once and sets `CockpitChangeButton.isOn`. After that, only the `CockpitChangeButton.onCockpitChange` event drives CockpitChanged. Update is empty. There is a float `inputTimeStamp` that nothing reads or writes, which looks like it was meant for exactly this kind of input handling.

The class also has no record of which cockpit is showing. CockpitChanged receives a bool, toggles the two GameObjects and either sets `mode = "1"` with a tilt reset, or delegates to FirstPersonCockpitController.UpdateMode, which sets the mode to "2" or "3". A toggle needs to know the current side. So I'll keep a private `isCockpit3DActive` bool and assign it at the top of CockpitChanged.

Because every path goes through CockpitChanged, including the button event, the start-up call and the new key, that field cannot drift from what is on screen. I considered inferring the state from `mode` instead. The mode string is shared, static, and also written by FirstPersonCockpitController, so a dedicated field is the less fragile choice. Reading `cockpit3D.activeSelf` would also work, but it ties the logic to the GameObject state. The field is clearer.

The toggle itself mirrors Start. It calls CockpitChanged with the opposite value, then sets `CockpitChangeButton.isOn` to the same value so the button's visual state matches. Start uses that same order, which suggests the setter probably just updates the button rather than firing `onCockpitChange` again. I still need to check that once, because a setter that raised the event would run CockpitChanged twice. That would be harmless but wasteful. I keep the toggle in a small private method so Update stays readable and any future trigger can reuse it.

For the key, a serialized `KeyCode toggleKey` with a default of F2 lets the scene override it. FlightScene only sets `cockpit3D` and `cockpitFirstPerson` by name, so an extra serialized field does not disturb it. Since the rig is already configured through ConfigLoader, Start also honours an optional `cockpitkey` entry. It is parsed with `System.Enum.TryParse` and case-insensitive matching, so "f3" and "F3" both work.

"None" parses to `KeyCode.None`, and Update then returns early, which is the off switch. An unparsable value keeps the default and logs a warning naming the bad value, so a typo is not silently ignored. A missing entry leaves everything as it is. The `startmode` handling, the jsonMenu offset for non-main pilots and the HMD subscriptions stay exactly as they are.

Debouncing uses the existing `inputTimeStamp` with a 0.5 second cooldown. I compare against `Time.unscaledTime` so a paused or slowed timescale cannot block the shortcut. Because the field starts at 0, a press in the first half second after game start would be swallowed. Start therefore sets the timestamp to minus the cooldown. `GetKeyDown` already fires only once per press, so the cooldown mainly guards against quick double taps and key bounce. Those would otherwise trigger SetActive churn, repeated `SendTiltReset` network calls and avatar toggling.

Here is an example with the default key. Suppose the scene starts in 3D and F2 is pressed at an unscaled time of 10.0. Today nothing happens. With the change, CockpitChanged(false) activates the first-person cockpit, UpdateMode sets `mode` to "2" or "3", the laser pointer follows `JsonUI.Menu.menuEnabled`, and the button shows off. A second press at 10.3 is ignored because 0.3 is below 0.5. A press at 10.6 goes back to 3D, sets `mode` to "1" and sends the tilt reset. With `cockpitkey` set to "none" in the config, pressing F2 does nothing, the same as today.

Loading needs no special case. CockpitChanged already skips the avatar toggle while `GameStateManager.instace.IsLoading()` is true, so a key press during loading behaves like a button press during loading. OnDestroy needs no new unsubscribe because polling in Update registers nothing. The header comment gets a short paragraph describing the key, its config override and the cooldown, so it stays accurate.

A test should pin down a few things. A single key-down flips `isCockpit3DActive` and the active GameObjects. The button's `isOn` matches afterwards. A second key-down inside the cooldown changes nothing. `cockpitkey` set to "none" disables the shortcut. An invalid `cockpitkey` leaves F2 working. Pressing the button and then the key must go back to the cockpit shown before the button press, which confirms the field is kept in step.

@@ -4,6 +4,9 @@
  * CockpitChanged, the same handler the cockpit-change button event fires. OnDestroy removes the
  * three subscriptions made in Start. The static mode string is shared with
  * FirstPersonCockpitController, which sets it to 2 or 3.
+ * A keyboard key (F2 unless the cockpitkey config entry names another, "none" disables it) also
+ * toggles between the cockpits, with a short cooldown so a bouncing or double-tapped key does not
+ * flip the view back and forth.
  */
 using Network;
 using Sfs2X.Entities.Variables;
@@ -17,7 +20,14 @@
     GameObject cockpitFirstPerson;
     [SerializeField]
     GameObject jsonMenu;
+    [SerializeField]
+    KeyCode toggleKey = KeyCode.F2;
+    // Unscaled time of the last accepted keyboard toggle, used for the cooldown.
     float inputTimeStamp;
+    // Cockpit currently shown; kept in step by CockpitChanged so the key knows which way to switch.
+    bool isCockpit3DActive = true;
+
+    const float toggleCooldown = 0.5f;
 
     public static string mode;
 
@@ -32,6 +42,20 @@
         {
             isCockpit3D = false;
         }
+        if (ConfigLoader.configData.HasField("cockpitkey"))
+        {
+            string keyName = ConfigLoader.configData["cockpitkey"].str;
+            KeyCode parsedKey;
+            if (System.Enum.TryParse(keyName, true, out parsedKey))
+            {
+                toggleKey = parsedKey;
+            }
+            else
+            {
+                Debug.LogWarning("Unknown cockpitkey in config: " + keyName);
+            }
+        }
+        inputTimeStamp = -toggleCooldown;
         CockpitChanged(isCockpit3D);
         CockpitChangeButton.isOn = isCockpit3D;
 
@@ -54,10 +78,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (toggleKey == KeyCode.None || !Input.GetKeyDown(toggleKey))
+        {
+            return;
+        }
+        if (Time.unscaledTime - inputTimeStamp < toggleCooldown)
+        {
+            return;
+        }
+        inputTimeStamp = Time.unscaledTime;
+        ToggleCockpit();
+    }
+
+    void ToggleCockpit()
+    {
+        // Same order as Start: switch the cockpit, then bring the button in line with it.
+        bool isCockpit3D = !isCockpit3DActive;
+        CockpitChanged(isCockpit3D);
+        CockpitChangeButton.isOn = isCockpit3D;
     }
 
     void CockpitChanged(bool isCockpit3D)
     {
+        isCockpit3DActive = isCockpit3D;
         cockpit3D.SetActive(isCockpit3D);
         cockpitFirstPerson.SetActive(!isCockpit3D);
 
